The registration-file tests cover an update that names two entries, but not one that names none. Nothing stops an update or delete by a stale or unknown printer name from quietly changing or adding an entry. The tests should pin down that such calls are refused and leave the file unchanged.

The first registration fact adds a copy of DLP1 as DLP2, then updates it by its old name DLP2 so it becomes DLP3 with community abc, and checks that the file holds "DLP1/public/10" and "DLP3/abc/10". The second fact shows that updateRegistData refuses when two entries share the name DLP1. Neither fact asks what happens when the name given matches no entry. That is the common real case: a caller holds a name from before a rename, as DLP2 is here once it has become DLP3. If the lookup fell back to the first entry, or appended a new one, the present asserts would not notice.

I cover that case inside the two existing facts rather than adding a new one, because each already has the file in the state the case needs. In the first fact, DLP2 is stale just after the rename. I change info's community to "stale" and call updateRegistData("DLP2", info) and deleteRegistData("DLP2"). Both should return false, and the file should still read "DLP1/public/10", "DLP3/abc/10". Changing the community makes a wrongful update match visible in Registered(): it would show up as a "/stale/" entry or a third entry. The deletes of DLP3 and DLP1 that follow then run on the same file as before, so their asserts stay as they are.

In the second fact, I call updateRegistData("DLP9", ...) with the second entry's data and expect false, with "DLP1/public/10", "DLP1/other/10" unchanged. This sits beside the ambiguous case, so the fact covers zero and two matches apart. It runs before the file is truncated, so the checks of the broken and missing file that follow are not affected.

A false result for a delete that finds nothing is already shown by the second delete of DLP1. An update that finds no entry is probably refused in the same way, since it is refused for two matches. For example, today updating by DLP2 after the rename is never exercised. With these cases it must return false and leave the DLP3 entry's community as abc.

@@ -252,6 +252,13 @@
             // The entry is found by its old name DLP2; both its name and its community change.
             Assert.True(x.updateRegistData("DLP2", info));
             Assert.Equal(new[] { "DLP1/public/10", "DLP3/abc/10" }, Host.Registered());
+            // DLP2 is no longer in the file after the rename, so updating or deleting by that
+            // stale name finds nothing, returns false and leaves both entries as they were; the
+            // changed community would show in the file if either call matched wrongly.
+            info.communityname = "stale";
+            Assert.False(x.updateRegistData("DLP2", info));
+            Assert.False(x.deleteRegistData("DLP2"));
+            Assert.Equal(new[] { "DLP1/public/10", "DLP3/abc/10" }, Host.Registered());
             Assert.True(x.deleteRegistData("DLP3"));
             Assert.True(x.deleteRegistData("DLP1"));
             // Deleting the last entry leaves a placeholder entry rather than an empty file, and a
@@ -268,6 +275,10 @@
             // Two entries share the name DLP1, so the update is refused and both stay as they
             // were.
             Assert.False(x.updateRegistData("DLP1", x.getRegistData()[0]));
+            Assert.Equal(new[] { "DLP1/public/10", "DLP1/other/10" }, Host.Registered());
+            // A name that matches no entry is refused in the same way, so an update never adds
+            // an entry of its own or falls back to another one.
+            Assert.False(x.updateRegistData("DLP9", x.getRegistData()[1]));
             Assert.Equal(new[] { "DLP1/public/10", "DLP1/other/10" }, Host.Registered());
             // A truncated file and a missing file both read as null, not as an empty list.
             File.WriteAllText(Host.RegistFile, "<RegistData><PrinterStatusInformation><Name>DLP1</Name>");
